When a registration lookup is refused because of bad parameters, the caller gets false and a Portuguese sentence in msgResultado, while cStat stays at 0 whatever the reason was. A program that wants to react differently to a missing web service acronym, a bad environment or an invalid CNPJ/CPF has to match accented message text. When the certificate lookup fails, by contrast, a code is already returned in cStat. Each kind of parameter refusal should leave its own distinct code in cStat, one that cannot be confused with a web service status. The messages and return values should not change.

ConsultarCadastro sets its four out values to empty strings and zero before it calls ValidarConsultarCadastro. When the validator returns true, which here means refused, the method returns false at once, and cStat is still 0. The validator has six ways to refuse. They are an empty siglaWS, an empty versao, a tipoAmbiente other than 1 or 2, an empty documento, a tipoDocumento above 2, and a CNPJ or CPF that TratarCNPJCPF reduces to an empty string. Each of these writes a different message into msgResultado and returns true. None of them touches cStat.

The second early exit in ConsultarCadastro behaves differently. When no certificate name is given, PegaNomeCertificado runs and its result goes straight into cStat. If that value is above 5402 the method returns false. The comment there says the caller sees the code in cStat. So a caller can tell a certificate failure apart by its number, but every parameter failure looks the same: false and 0. The only thing that separates them is the text, and the text is long, in Portuguese, and carries accents. Matching on it breaks as soon as someone fixes a typo like "informádo".

I know of one caller. The DLL entry point creates a ConsultaCadastro and returns the result of ConsultarCadastro directly, with cStat passed through as an out parameter. Whatever ends up in cStat is exactly what the outside program receives, so putting a meaningful code there is the whole point.

I will give each refusal a named constant on the class and have the validator store it in cStat next to the message. The question is which numbers to use. The 5402 threshold suggests that the utility library keeps its own local codes in that area, and web service statuses are probably positive three-digit numbers. Picking more values in the positive range could clash with either. Negative values avoid both: -1 for the missing acronym, -2 for the missing version, -3 for the bad environment, -4 for the missing document, -5 for the document type, and -6 for the refused CNPJ/CPF. A caller can read any negative cStat as "refused locally, nothing was sent". The constants are internal, which matches the internal entry method.

For getting the code out of the validator, I could have it return an int instead of a bool, with 0 meaning success. That would reverse the sense once more and change the call site and every return statement. Instead I keep the bool with its reversed sense and add a ref int cStat parameter next to ref msgResultado. That follows the pattern already used for the message. Since ConsultarCadastro assigns cStat = 0 before the call, passing the out variable by ref is legal. On success the validator never writes cStat, so it stays 0 until ConsultaCad2G overwrites it. The validator is private, so the new parameter affects nobody else.

Each refusal gets exactly one new assignment, placed right after its msgResultado line and before its existing return true. The messages, the order of the checks, the document normalisation, the truncation of the IE to 14 digits and the return values all stay as they are. Because the checks run in order and stop at the first failure, an input with an empty siglaWS and tipoAmbiente 5 still gets the acronym message, and now also cStat -1. It does not get -3.

Two examples. With siglaWS "", versao "2.00", tipoAmbiente 1, tipoDocumento 1 and a valid CNPJ, the present code returns false with cStat 0 and the message about the sigla do WS. After the change it returns false with the same message and cStat -1. With siglaWS "SP", versao "2.00", tipoAmbiente 1, tipoDocumento 3 and documento "123", the present code gives false, cStat 0 and the "tipo do documento não é válida" message. The new code gives the same false and the same message, with cStat -5.

The refused CNPJ/CPF case works the same way. If tipoDocumento is 1 or 2 and TratarCNPJCPF returns "", the caller now gets -6 instead of 0. That lets a user interface send the user back to the document field without guessing from the text.

Some cases are deliberately left unchanged because they are not refusals today. A negative tipoDocumento passes every check, and the comment above the "> 2" test says so. It still goes through with cStat 0 and then gets whatever ConsultaCad2G returns. An IE made only of non-digits also still reaches the query as an empty string, as the existing comment describes. Turning these into refusals would change what callers get on inputs that work today, which is not part of this task. The certificate path is also untouched: its code still overwrites cStat only when the name is blank and validation has passed.

Three comments need updating. The header describes the validator and should now mention that a refusal leaves a negative code in cStat. The doc comment on ValidarConsultarCadastro should say that cStat holds the matching code on failure and is left alone on success. The call site should get a line explaining why cStat is passed along. The comment claiming that callers see the certificate code in cStat remains accurate.

A test should call ConsultarCadastro once per refusal and check three things each time: the return value is false, cStat equals the expected constant, and msgResultado is unchanged from today's text. It should also check that an empty acronym combined with a bad environment yields -1, which confirms the first-failure order. It should check that a valid set of inputs returns the same cStat and true as before. And it should check that a negative tipoDocumento still gets no negative local code, so a later tightening of that check is a conscious decision.

@@ -1,6 +1,7 @@
 /*
  * Looks up a taxpayer registration. Inputs are trimmed, and a validator with reversed sense (true
- * means rejected) checks them and normalises the document in place. A certificate name is resolved
+ * means rejected) checks them and normalises the document in place; a rejection leaves one of the
+ * negative CStat codes declared on the class in cStat. A certificate name is resolved
  * when blank, and Util.ConsultaCad2G runs the query and supplies cStat. The method returns true
  * whenever the query was made, whatever status came back.
  */
@@ -12,6 +13,40 @@
 {
     class ConsultaCadastro
     {
+        // Codes left in cStat when ConsultarCadastro refuses its parameters before any query is
+        // made. They are negative so they stay apart from the positive status codes of the web
+        // service and of the certificate lookup.
+
+        /// <summary>
+        /// siglaWS is empty after trimming.
+        /// </summary>
+        internal const int CStatSiglaWSAusente = -1;
+
+        /// <summary>
+        /// versao is empty after trimming.
+        /// </summary>
+        internal const int CStatVersaoAusente = -2;
+
+        /// <summary>
+        /// tipoAmbiente is neither 1 nor 2.
+        /// </summary>
+        internal const int CStatTipoAmbienteInvalido = -3;
+
+        /// <summary>
+        /// documento is empty after trimming.
+        /// </summary>
+        internal const int CStatDocumentoAusente = -4;
+
+        /// <summary>
+        /// tipoDocumento is above 2.
+        /// </summary>
+        internal const int CStatTipoDocumentoInvalido = -5;
+
+        /// <summary>
+        /// tipoDocumento is 1 or 2 and the document is not a valid CNPJ or CPF.
+        /// </summary>
+        internal const int CStatCNPJCPFInvalido = -6;
+
         internal bool ConsultarCadastro(string siglaWS, int tipoAmbiente, int tipoDocumento, string documento, string nomeCertificado, string versao, out int cStat, out string msgDados, out string msgRetWS, out string msgResultado, string proxy, string usuario, string senha)
         {
             siglaWS = siglaWS.Trim();
@@ -28,8 +63,9 @@
             cStat = 0;
 
             // documento is passed by reference so that the cleaned number from the validator, not
-            // the caller's raw text, is what gets sent.
-            if (ValidarConsultarCadastro(ref msgResultado, siglaWS, versao, tipoAmbiente, tipoDocumento, ref documento))
+            // the caller's raw text, is what gets sent. cStat is passed along so that a refusal
+            // reaches the caller as one of the negative CStat codes instead of 0.
+            if (ValidarConsultarCadastro(ref msgResultado, ref cStat, siglaWS, versao, tipoAmbiente, tipoDocumento, ref documento))
             {
                 return false;
             }
@@ -56,32 +92,37 @@
         }
 
         /// <summary>
-        /// Returns true on the first failed check with msgResultado set, and false when all checks
-        /// pass. It may also rewrite documento.
+        /// Returns true on the first failed check with msgResultado set and cStat holding the
+        /// matching negative CStat code, and false when all checks pass, leaving cStat untouched.
+        /// It may also rewrite documento.
         /// </summary>
-        private bool ValidarConsultarCadastro(ref string msgResultado, string siglaWS, string versao, int tipoAmbiente, int tipoDocumento, ref string documento)
+        private bool ValidarConsultarCadastro(ref string msgResultado, ref int cStat, string siglaWS, string versao, int tipoAmbiente, int tipoDocumento, ref string documento)
         {
             if (string.IsNullOrEmpty(siglaWS))
             {
                 msgResultado = "NFeConsultaCadastro: a sigla do WS (SP, SVRS, SCAN, SVAN, MG, etc) é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exemplo a sigla será SVAN ou SVRS.";
+                cStat = CStatSiglaWSAusente;
                 return true;
             }
 
             if (string.IsNullOrEmpty(versao))
             {
                 msgResultado = "NFeConsultaCadastro: parâmetro 'versão' é obrigatório.";
+                cStat = CStatVersaoAusente;
                 return true;
             }
 
             if (tipoAmbiente != 1 && tipoAmbiente != 2)
             {
                 msgResultado = "NFeConsultaCadastro: o código de tipo de ambiente não é válida.";
+                cStat = CStatTipoAmbienteInvalido;
                 return true;
             }
 
             if (string.IsNullOrEmpty(documento))
             {
                 msgResultado = "NFeConsultaCadastro: o número do documento não foi informado.";
+                cStat = CStatDocumentoAusente;
                 return true;
             }
 
@@ -90,6 +131,7 @@
             if (tipoDocumento > 2)
             {
                 msgResultado = "NFeConsultaCadastro: o tipo do documento não é válida.";
+                cStat = CStatTipoDocumentoInvalido;
                 return true;
             }
 
@@ -111,6 +153,7 @@
                 if (documento == "")
                 {
                     msgResultado = "NFeConsultaCadastro: CNPJ/CPF informádo não é válido.";
+                    cStat = CStatCNPJCPFInvalido;
                     return true;
                 }
             }
